Saving settings can leave the INI files half updated. When an exception interrupts the save, the keys written before it stay in config.ini, and perhaps reference.ini, next to old values for the rest, so the next start may read a mix the user never chose.

A save that fails with an exception should leave both files as they were beforehand, including no reference.ini if there was none. The caller must still get the original exception, even if putting a file back fails. If a file's present contents cannot be read, the save should fail too.

SaveIniModel writes its keys one at a time, and its own summary says that an exception partway through leaves the earlier keys saved. The catch at the end only rethrows. So the method has two outcomes on disk: a complete save, or some prefix of one. Nothing records where the prefix ends, and the caller learns only that something threw, not which values on disk are now new.

An interruption is easy to picture from the settings lines. Each one calls ToString on whatever GetConfigData returns, and a null there raises NullReferenceException. Suppose config.ini holds EnableRiverClick=False and LegendType=1, the in-memory table holds True for EnableRiverClick, and the lookup for LegendType comes back null. Today the first key is written as True, the second line throws, and config.ini is left with EnableRiverClick=True beside the old LegendType=1. The user sees a failed save, yet one setting has changed.

The split across two files makes this worse. By the time the method points iniutil at reference.ini, its writes to config.ini are finished. A failure while the reference items are being written therefore leaves general settings from the new session and reference data from a mixture of old and new. Within one reference item the colors go out before the values, so a failure between the two can pair a new color list with an old value list, which probably have to match in length to make sense.

One way out would be to compute every string first and start writing only when all of them are ready. That removes failures caused by bad in-memory data, but it does nothing for an exception raised by a write itself, and it would mean reordering the whole body of the method. The sequence of writes is plain and works as it stands, so I would rather leave it alone and give the failure path something to undo with.

Another way is to write to temporary copies and swap them in at the end. That would also work, but it creates extra files beside the executable, and the swap itself can fail between the first file and the second. Keeping the original contents in memory is simpler. Both are small settings files, so holding their bytes for the length of one call costs next to nothing.

So I keep a dictionary from full path to original bytes, declared before the try so that the catch can reach it. KeepOriginal fills it, once for config.ini just ahead of the first setting and once for reference.ini as soon as its path is built. RestoreOriginals runs in the catch and walks whatever has been recorded by then. A failure before the first recording leaves the dictionary empty, and the restore then touches nothing.

Working with bytes rather than text is deliberate. The files may hold comments, blank lines, keys this method never writes, or an encoding I would have to guess at. ReadAllBytes and WriteAllBytes carry all of that through untouched. With the same example, the second line still throws, but the catch writes the recorded bytes back and config.ini again reads EnableRiverClick=False and LegendType=1. The NullReferenceException then reaches the caller through the same bare throw.

A missing reference.ini needs its own case. The present code says it does not check for that file, and I keep it that way in effect: its absence must not stop the save. KeepOriginal stores null for it, and the restore reads null as an instruction to delete. If the first color list creates the file and the matching value list then fails, today a reference.ini with one key is left behind. With the new lines the file is gone again, as it was before the call. File.Delete does not complain when the file was never created, so an earlier failure is harmless too.

The restore can fail as well, for instance when another program has locked the file. I catch that per file inside the loop, for two reasons. The exception worth reporting is the one that broke the save, and an exception escaping from the catch block would replace it. Also, trouble with one file should not prevent the other from being put back. The cost is that a failed restore is silent, but the caller still hears that the save failed, which is the fact it needs.

There is one new way to fail. Reading the originals can throw if a file exists but cannot be opened for reading. I let that exception pass, because continuing would mean writing without any means of undoing it. For config.ini this happens before any key is written. For reference.ini it happens after the general settings are out, and the catch then puts config.ini back, so the result is still consistent.

What this does not cover is a write that fails without throwing. SetIniValue is called here with no result examined, and if it is a thin wrapper over the Windows profile functions, as is probably the case, a refused write may pass unnoticed. That has to be checked separately. MainFrame constructs an IniManager with itself and calls SaveIniModel with no arguments, and that call keeps compiling and behaves as before whenever the save succeeds. The comments that describe partial saves become false, so I correct them too.

A test should place both files beside the test executable, fill the tables so that an entry after the first is missing, and check that the call throws NullReferenceException and that both files match their earlier bytes exactly. A second should start without reference.ini, fail on a value list after its color list is written, and check that no reference.ini remains and that config.ini is unchanged. A third should run a complete save and confirm that the new values stay, since a restore on the success path would be the worst mistake to make here.

@@ -5,10 +5,12 @@
  * numbered entry per layer name, switches to reference.ini, and writes a pipe-joined color list
  * and value list for each of five reference items. The MainFrame passed to the constructor must
  * have both htGeneral and htReference filled before the call. A missing config.ini stops the save
- * before any key is written.
+ * before any key is written. A save that fails with an exception puts both files back as they were
+ * before the call.
  */
 using PrineNo;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,11 +30,15 @@
         }
 
         /// <summary>
-        /// Keys are written one by one as the method goes, so an exception partway through leaves
-        /// the earlier keys already saved in the files.
+        /// Keys are written one by one as the method goes. When an exception stops it partway, the
+        /// files get their earlier contents back before the exception reaches the caller.
         /// </summary>
         public void SaveIniModel()
         {
+            // Contents of each file from before this save, keyed by full path. It is declared
+            // outside the try so that the catch can restore from it.
+            Dictionary<String, byte[]> _originals = new Dictionary<String, byte[]>();
+
             try
             {
                 // The folder comes from the running executable's path, so an executable at
@@ -60,9 +66,13 @@
                     return;
                 }
 
+                // This has to come before the first key is written. If the file cannot be read, the
+                // save stops here with nothing changed.
+                KeepOriginal(_originals, _path);
+
                 // Each setting is written as the ToString of whatever GetConfigData returns. A
                 // null result would throw NullReferenceException here, and the catch below passes
-                // it on with the earlier keys already written.
+                // it on after undoing the earlier keys.
                 iniutil.SetIniValue("System", "EnableRiverClick", Utilities.GetConfigData(this.main.htGeneral, "EnableRiverClick").ToString());
                 iniutil.SetIniValue("System", "LegendType", Utilities.GetConfigData(this.main.htGeneral, "LegendType").ToString());
                 iniutil.SetIniValue("System", "SetHighlight", Utilities.GetConfigData(this.main.htGeneral, "SetHighlight").ToString());
@@ -89,9 +99,11 @@
                 }
 
                 // The same iniutil variable is pointed at reference.ini, and from here on no write
-                // goes to config.ini. The existence of reference.ini is not checked first.
+                // goes to config.ini. A missing reference.ini does not stop the save; it is only
+                // remembered as missing, so that a failed save can remove it again.
                 fileName = @"\reference.ini";
                 _path = @configFolder + fileName;
+                KeepOriginal(_originals, _path);
                 iniutil = new IniUtil(_path);
 
                 // Each reference item is written in two steps: its colors, then its values, each
@@ -269,11 +281,55 @@
             catch (Exception)
             {
 
+                RestoreOriginals(_originals);
+
                 // The bare throw rethrows the original exception with its stack trace intact,
                 // leaving reporting to the caller.
                 throw;
             }
 
         }
+
+        /// <summary>
+        /// Records the bytes of the file at _path, or null when there is no such file, so that
+        /// RestoreOriginals can undo whatever the save writes to it.
+        /// </summary>
+        private static void KeepOriginal(Dictionary<String, byte[]> _originals, String _path)
+        {
+            if (System.IO.File.Exists(_path))
+            {
+                _originals[_path] = System.IO.File.ReadAllBytes(_path);
+            }
+            else
+            {
+                _originals[_path] = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded file back as it was; a file recorded as missing is deleted.
+        /// </summary>
+        private static void RestoreOriginals(Dictionary<String, byte[]> _originals)
+        {
+            foreach (KeyValuePair<String, byte[]> _item in _originals)
+            {
+                try
+                {
+                    if (_item.Value == null)
+                    {
+                        System.IO.File.Delete(_item.Key);
+                    }
+                    else
+                    {
+                        System.IO.File.WriteAllBytes(_item.Key, _item.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failure here must not hide the exception that stopped the save, nor keep
+                    // the other file from being restored.
+                }
+            }
+        }
     }
 }
